The text file provider decides whether a column is numeric in one place and converts its values in another, and each place spells out for itself what a missing cell is, what a blank means and which number format counts. The two must agree exactly, yet nothing ties them together: a change to one alone could make loading throw or give a column the wrong type. Each of these rules should be stated only once, so that the column check and the conversion cannot drift apart. Column types and loaded values must stay exactly as they are today.

The constructor treats each column twice. First it fills `numeric[c]` by walking the data rows and testing each text; later it builds each `values` array and converts the same texts. Both steps depend on the same three rules: a row too short to reach the column counts as having a blank there, a blank is acceptable in a numeric column, and a number is whatever `NumberStyles.Float` with the invariant culture accepts.

Today those rules are written twice, in different shapes. The check puts them in one long condition, `c >= row.Length || row[c].Length == 0 || double.TryParse(...)`. The conversion has `c < row.Length ? row[c] : string.Empty`, then a test on `text.Length`, then `double.Parse` with the style and culture repeated. The results agree, but only as long as both versions are kept in step by hand.

What makes this worth fixing is how it would fail. `double.Parse` is safe only because the earlier `TryParse` has accepted the same text under the same style and culture. If someone widened the check to allow thousands separators and forgot the conversion, a column would be declared numeric and the constructor would then throw on the first such value. Widening only the conversion would do nothing visible, since the column would already have been classed as text.

So I want one function that reads a text as a value of a numeric column, used by both steps. `TryParseNumber` gives `DataValues.Hidden` for a blank, the boxed double for a number, and false for anything else. `IsNumeric` asks it about the data rows of a column in turn, up to the first it rejects, and looks only at the result; the conversion calls it again for numeric columns and takes the value. The rule for short rows goes into `TextAt`, next to `Split`, because both are about getting cell texts out of a line.

A smaller step would be to share only the number style and culture. That would leave the blank rule and the short row rule duplicated, and the check and the conversion would still be two separate decisions. Returning null for "not a number" instead of a bool is also tempting, but it would rely on `DataValues.Hidden` never being null, which I would have to check elsewhere. A bool with an out parameter needs no such assumption. I could also convert each column while checking it and parse only once, but that turns the row-by-row filling around for a saving nobody has asked for.

Take a numeric column whose three data rows hold `1.5`, an empty cell, and nothing at all because the last row is too short. Under the present lines the check accepts all three, the descriptor type is `double`, and the values are 1.5, `DataValues.Hidden` and `DataValues.Hidden`. With the shared function, `TextAt` yields `1.5` and two empty strings, `TryParseNumber` accepts each of them, and the type and the three values are the same. A column holding `1.5` and `n/a` fails on the second text both ways, so it has type `string` and keeps the texts `1.5` and `n/a`.

A few edges need care. With a header and no data rows, `cells.Count > 1` is false today and every column is a text column; `IsNumeric` skips its loop and ends on that same comparison, so this holds. A column that is blank in every data row is numeric today and stays so, full of hidden values. A blank in a text column remains an empty string, because the conversion consults `TryParseNumber` only when `numeric[c]` is true. Cells made only of spaces are already trimmed to empty by `Split`, so they count as blanks in both steps.

In the conversion I ignore the result of `TryParseNumber`. That is sound because `numeric[c]` is true only if the same function has accepted every data text of that column, and the texts do not change in between. With `TryParse` in both steps there is also no second parsing call with its own exceptions to keep in mind. For texts that `TryParse` accepts, `Parse` with the same arguments gives the same double, so no number shifts.

`DataValues` creates this provider from a file name and should notice nothing, since the way it is built, the column types and the values are all unchanged. A test should load a small file with a numeric column containing an empty cell and a short row, a mixed column with one non-numeric text, and a column that is blank throughout, then pin down each descriptor type and each value. A second file with only a header should give text columns and no rows.

@@ -26,15 +26,7 @@
 			string[] names = cells.Count == 0 ? new string[0] : (string[]) cells[0];
 			bool[] numeric = new bool[names.Length];
 			for (int c = 0; c < names.Length; c++)
-			{
-				numeric[c] = cells.Count > 1;
-				for (int r = 1; r < cells.Count && numeric[c]; r++)
-				{
-					string[] row = (string[]) cells[r];
-					double value;
-					numeric[c] = c >= row.Length || row[c].Length == 0 || double.TryParse(row[c], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-				}
-			}
+				numeric[c] = IsNumeric(cells, c);
 			PropertyDescriptor[] descriptors = new PropertyDescriptor[names.Length];
 			for (int c = 0; c < names.Length; c++)
 				descriptors[c] = new ArrayFieldDescriptor(names[c], c, numeric[c] ? typeof(double) : typeof(string));
@@ -46,16 +38,46 @@
 				object[] values = new object[names.Length];
 				for (int c = 0; c < names.Length; c++)
 				{
-					string text = c < row.Length ? row[c] : string.Empty;
-					if (!numeric[c])
+					string text = TextAt(row, c);
+					if (numeric[c])
+						TryParseNumber(text, out values[c]);
+					else
 						values[c] = text;
-					else if (text.Length == 0)
-						values[c] = DataValues.Hidden;
-					else
-						values[c] = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 				}
 				rows.Add(values);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether there are rows after the line of names and all of them fit a numeric column.
+		/// </summary>
+		static bool IsNumeric(ArrayList cells, int column)
+		{
+			for (int r = 1; r < cells.Count; r++)
+			{
+				object value;
+				if (!TryParseNumber(TextAt((string[]) cells[r], column), out value))
+					return false;
+			}
+			return cells.Count > 1;
+		}
+
+		/// <summary>
+		/// Reads a text as a value of a numeric column; a blank text is a hidden value.
+		/// </summary>
+		static bool TryParseNumber(string text, out object value)
+		{
+			double number;
+			if (text.Length == 0)
+				value = DataValues.Hidden;
+			else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				value = number;
+			else
+			{
+				value = null;
+				return false;
+			}
+			return true;
 		}
 
 		static string[] Split(string line)
@@ -64,6 +86,14 @@
 			for (int i = 0; i < parts.Length; i++)
 				parts[i] = parts[i].Trim();
 			return parts;
+		}
+
+		/// <summary>
+		/// The text of a row in a column, empty when the row is too short.
+		/// </summary>
+		static string TextAt(string[] row, int column)
+		{
+			return column < row.Length ? row[column] : string.Empty;
 		}
 
 		protected override IList List
